The block break rate that the sound and counter code read is unreliable. A break is not part of the rate until the next one-second tick. Resetting the rate only zeroes the total, so the old per-second counts come back on the next tick. After a long frame the window moves by only one second, so breaks from many seconds ago still count. The "seconds" also drift longer than a second. The rate should always be the number of blocks broken in the last four whole seconds, the running one included. It should update the moment a block breaks and be truly empty after a reset.

The rate lives in `blockBreakedBySecond`, an array of four counts that `Start` allocates. `Update` checks `lastTime + timeInterval < Time.time`. When that is true it sets `lastTime` to `Time.time`, moves each bucket down one place, zeroes the last bucket and sums the four into `blockBreakRate`. `_BlockBreaked` calls `calculateBlockBreakRate` first and then increments `blockBreakedBySecond[3]`. The comment there already admits that the rate lags by one block until the next tick. `_ResetBlockBreakRate` sets `blockBreakRate` to zero and leaves the buckets alone. The sound manager and the on-screen counter read this value through `GetBlockBreakRate`, and `GameStateManager` calls `ResetBlockBreakRate`.

I see four separate faults, and all of them come from how the window is kept. The first is the lag. Because the sum runs before the increment, the first break on an empty window leaves the rate at 0. The rate only shows that break when the next tick or the next break re-sums the buckets, up to a second later. Every later break is also missing from the rate until the next tick or the next break. A sound effect that scales with how fast the player is breaking things therefore always reacts one block late.

The second is the reset. Zeroing `blockBreakRate` alone lasts only until the next tick. Say the buckets hold [1,2,3,4] and the state manager resets the rate. It reads 0 for a moment, then the tick shifts the array to [2,3,4,0] and the rate becomes 9. Whatever the reset was meant to hide comes straight back.

The third is a long frame. `Update` shifts exactly once per tick, however much time has passed. Take two breaks at 0.2 and 0.5 seconds, so the last bucket holds 2, and then a hitch until 5.5 seconds. The single shift gives [0,0,2,0], the rate is 2, and `lastTime` becomes 5.5. Those two breaks then slide one bucket per tick at roughly 6.5 and 7.5 seconds. They only drop out near 8.5 seconds, about eight seconds after they happened, in what is meant to be a four-second window.

The fourth is drift. A tick needs `Time.time` to be strictly past `lastTime + timeInterval`, and then `lastTime` is set to the current frame's time. So each bucket really spans one second plus part of a frame, and the error keeps adding up. At thirty frames per second a bucket is about 1.03 seconds.

I want a real sliding window, so I am reworking this part instead of patching each symptom. The buckets become a ring buffer of `rateWindowSeconds` entries, with `currentSecondIndex` pointing at the running second. That removes the hand-written chain of shifts. It also means the window length is written once and not as the literal 4 in two places. The class summary still says four seconds, so the constant stays at 4.

`Update` now works out how many whole intervals have passed since `lastTime` with `Mathf.FloorToInt(elapsed / timeInterval)`. It moves the anchor forward by exactly that many intervals and advances the ring by the same number. Moving the anchor by whole intervals, and not snapping it to the frame time, keeps each bucket exactly one `timeInterval` long. The condition becomes `elapsed >= timeInterval`, which is the right bound for an anchored clock. Advancing means moving the index forward and zeroing each bucket it lands on. When the step count is at least the window length, every bucket is out of date, so the whole window is cleared at once and there is no need to loop a huge number of times after a very long pause.

In `_BlockBreaked` the order flips. The break goes into `blockBreakedBySecond[currentSecondIndex]` first, and then the sum runs. The comment about the one-block lag becomes false, so I replace it with one that explains why the increment comes first. Now the first break on an empty window gives a rate of 1 at once, where the current lines give 0 until the next tick.

The reset gets a small helper that zeroes every bucket and returns the index to 0. The window-advance code uses the same helper when a whole window has passed. `_ResetBlockBreakRate` calls it, sets the rate to 0 and sets `lastTime` to `Time.time`, so the first second after a reset is a full second. With the [1,2,3,4] example the rate stays 0 after the next tick, because nothing is left to shift back in.

`Start` now just calls `_ResetBlockBreakRate()` and no longer allocates the array. The array is allocated in its field initializer. That matters because `ResetBlockBreakRate` or `BlockBreaked` might be called before this object's `Start` runs, depending on script order. Under the present lines the buckets would then be null and `BlockBreaked` would throw. Calling the reset from `Start` still sets `lastTime` there as before and begins the window empty. `blockBreakedAtLevel = 0` and `_GetBlockCount()` stay where they are.

The field comment on `blockBreakRate` says blocks per second, which was never true. The value is a count over the window. I correct it to say it counts the breaks in the last `rateWindowSeconds` seconds, the running one included. `timeInterval` stays at 1, so one bucket is still one second.

The public surface does not change. `GetBlockBreakRate` still returns the int rate, or -1 when there is no instance. `ResetBlockBreakRate` and `BlockBreaked` keep their signatures. Nothing in the level-change logic, the diamond count or `blockCount` is touched, so the rule tests on `GetBlockLeft` behave as before. Callers will notice two differences, and both are the point of the task: the rate includes a break the moment it happens, and a reset really empties the window.

Game over sets `Time.timeScale` to 0, which freezes `Time.time`. `elapsed` stops growing, so no buckets are advanced while the game is stopped, the same as today.

Zero steps cannot reach the advance helper, because of the `elapsed >= timeInterval` guard. With a step count between 1 and 3 the buckets slide exactly that far. With exactly 4 steps the helper clears everything, which gives the same result as four single steps.

A test should pin down that one `BlockBreaked` call raises `GetBlockBreakRate` by exactly one straight away. It should also check that `ResetBlockBreakRate` leaves the rate at 0 even after time moves forward, and that after a jump of more than four seconds the rate is 0 and not the count of the old breaks.

@@ -14,8 +14,12 @@
 	//GAINED ACCORDING TO LEVEL
 	int coinGainedAtLevel;
 	int blockBreakedAtLevel;				//This variable is kept for seeing how many blocks have we cleared in current level
-	int[] blockBreakedBySecond;
-	int blockBreakRate;						//Block Break Rate = blocks/seconds
+	// Length of the break-rate window, in one-second buckets.
+	const int rateWindowSeconds = 4;
+	// Ring buffer of breaks per second; currentSecondIndex is the bucket of the running second.
+	int[] blockBreakedBySecond = new int[rateWindowSeconds];
+	int currentSecondIndex;
+	int blockBreakRate;						//Blocks broken in the last rateWindowSeconds seconds, the running one included
 
 	//NEWLY ADDED VARIABLES
 	public GameObject player;
@@ -43,9 +47,8 @@
 	float lastTime;
 	float timeInterval = 1f;
 	void Start() {
-		lastTime = Time.time;
-		// Four one-second buckets; the last one collects breaks in the current second.
-		blockBreakedBySecond = new int[4];
+		// The window starts empty and its first second begins now.
+		_ResetBlockBreakRate();
 		blockBreakedAtLevel = 0;
 		_GetBlockCount();
 	}
@@ -53,12 +56,13 @@
 	// Update is called once per frame
 	void Update () {
 		//Block Break Rate Calculate
-		if(lastTime + timeInterval < Time.time) {
-			lastTime = Time.time;
-			blockBreakedBySecond[0] = blockBreakedBySecond[1];
-			blockBreakedBySecond[1] = blockBreakedBySecond[2];
-			blockBreakedBySecond[2] = blockBreakedBySecond[3];
-			blockBreakedBySecond[3] = 0;
+		float elapsed = Time.time - lastTime;
+		if(elapsed >= timeInterval) {
+			// Advance by every whole second that passed and keep the clock anchored, so a long
+			// frame leaves no stale breaks in the window and the buckets do not drift.
+			int steps = Mathf.FloorToInt(elapsed / timeInterval);
+			lastTime += steps * timeInterval;
+			_AdvanceBlockBreakWindow(steps);
 
 			calculateBlockBreakRate();
 		}
@@ -98,13 +102,34 @@
 		instance._ResetBlockBreakRate();
 	}
 	void _ResetBlockBreakRate() {
+		_ClearBlockBreakWindow();
 		blockBreakRate = 0;
+		lastTime = Time.time;
+	}
+
+	void _ClearBlockBreakWindow() {
+		for(int i = 0; i < rateWindowSeconds; i++) {
+			blockBreakedBySecond[i] = 0;
+		}
+		currentSecondIndex = 0;
 	}
 
 	void calculateBlockBreakRate() {
 		blockBreakRate = 0;
-		for(int i = 0; i < 4; i++) {
+		for(int i = 0; i < rateWindowSeconds; i++) {
 			blockBreakRate += blockBreakedBySecond[i];
+		}
+	}
+
+	void _AdvanceBlockBreakWindow(int steps) {
+		// Once a whole window has passed, every bucket is out of date.
+		if(steps >= rateWindowSeconds) {
+			_ClearBlockBreakWindow();
+			return;
+		}
+		for(int i = 0; i < steps; i++) {
+			currentSecondIndex = (currentSecondIndex + 1) % rateWindowSeconds;
+			blockBreakedBySecond[currentSecondIndex] = 0;
 		}
 	}
 
@@ -128,10 +153,10 @@
 	void _BlockBreaked() {
 		
 		//BlockBreakRate
+		// The break is counted in the running second before summing, so the rate includes it
+		// right away.
+		blockBreakedBySecond[currentSecondIndex]++;
 		calculateBlockBreakRate();
-		// The rate is summed before this break is counted, so it lags by one block until the next
-		// tick.
-		blockBreakedBySecond[3]++;
 
 		blockBreakedAtLevel++;
 		// Each block is worth ten diamonds.
